Today a plug-in dispatches at most one handler per call: the first registered tuple that matches the stage, message and entity wins and every other match is silently ignored. So a catch-all registration (blank entity) placed before an entity-specific one hides it completely, and a plug-in cannot attach two independent handlers to the same event.

Every matching handler should run. Entity-specific ones go first, then catch-all ones, each group in registration order. The trace should show which handler is running and say so when nothing matched, so a failure can be pinned to the right handler.

Dispatch in `Execute` is one LINQ chain over `RegisteredEvents`. It filters on `Item1 == context.Stage`, `Item2 == context.MessageName`, and either a blank `Item3` or `Item3 == context.PrimaryEntityName`. It then projects `Item4` and takes `FirstOrDefault()`. The comment above it states the rule plainly: the first match in registration order wins. Anything else that matches is dropped without a trace line.

This causes two problems. The first is shadowing. A blank entity name is treated as "any entity", so a catch-all tuple registered early beats a more specific tuple registered later for the same stage and message. The specific handler never runs, and nothing in the trace explains why. The second problem is that one event cannot have more than one handler. If a plug-in wants separate validation and defaulting steps on the same Update, it has to fold them into a single method by hand.

Take a concrete case. A plug-in registers (20, "Update", null, A) and then (20, "Update", "account", B). An Update at stage 20 on an account runs A only, and B is dead code. On a contact, A runs, which is correct. Under the new rule the account Update runs B and then A, and the contact Update still runs A alone.

There is also an odd edge. If the first matching tuple has a null handler, `FirstOrDefault()` returns null and the `entityAction != null` check skips the call. Later matches are never tried. A null handler is almost certainly a registration slip, and I think passing over it is more useful than letting it block the real handlers.

I have three options. I could keep "first match" and only reorder so specific tuples beat catch-all ones. That fixes shadowing but still limits each event to one handler. I could run every match in plain registration order, but then the catch-all-before-specific ordering would depend on how the constructor happens to list things. My choice is a blend: run every match, specific before catch-all, and keep registration order inside each group. `Enumerable.OrderBy` is documented as a stable sort, so ordering on a 0/1 key gives exactly that without hand-written partitioning.

I move the selection into a private `FindHandlers` method that takes the `IPluginExecutionContext` and returns an `IList<Action<LocalPluginContext>>`. The list is materialised with `ToList()` before any handler runs. This matters because a handler could, in theory, touch `RegisteredEvents`, and enumerating lazily while invoking would then throw. It also gives me a `Count` for the "nothing matched" trace. The blank-entity test moves into a small `IsAnyEntity` helper, because it is used both in the filter and in the sort key and should not drift. Returning `IList<T>` needs `System.Collections.Generic`, so that import comes along. The comment that described the matching rule moves with the logic into `FindHandlers` and now describes the new order.

In `Execute`, the try block now loops over the handlers. Before each one it traces "Running handler {0}" with the delegate's `Method.Name`. With several handlers per event, the existing "Exception" trace from the `FaultException<OrganizationServiceFault>` catch no longer tells you which one failed. A per-handler line written before the call does. When the list is empty, a single trace line names the stage, message and entity. Today that situation is completely silent between the entry and exit traces, which makes a mismatched registration hard to spot. Both new traces go through `LocalPluginContext.Trace`, so a missing tracing service is still tolerated.

Exceptions keep their current flow. A handler that throws stops the loop, so later handlers do not run. The fault catch still traces and rethrows, and the finally block still writes the exit trace. I note this in a comment at the loop, because "all matching handlers run" could otherwise be misread as "all run even if one fails". Continuing past a failure would be wrong here. The platform rolls back the operation on an exception anyway, and later handlers might rely on earlier ones having succeeded.

For the existing plug-ins nothing changes in effect. `JobErrorCreationPlugin` registers one tuple, (40, "Create", job schedule entity, `PostCreateJobSchedule`). `JobScheduleValidationPlugin` registers one tuple for stage 20 Update. With a single tuple, "every match" and "first match" are the same set. The only visible difference is the extra "Running handler" line in their traces. `RegisteredEvents`, its tuple shape and the constructor stay exactly as they are, so derived classes still compile unchanged.

The file header, the class summary and the `RegisteredEvents` summary all currently say a single handler runs. Each of them becomes false, so each is reworded to say that all matching handlers run, specific ones first. The catch block's comment about propagation stays true and is left alone.

A test should cover these cases. First, the shadowing case: catch-all registered first, specific second, with mock handlers recording calls into a shared list. The expected order for a matching entity is specific then catch-all, and for another entity it is the catch-all alone. Second, two specific tuples on the same event should run in registration order. Third, a tuple with a null handler ahead of a real one should not stop the real one. Fourth, a throwing first handler should stop the second, and the exception should still reach the caller after the exit trace. Fifth, no match at all should produce the "No handler registered" trace with the stage, message and entity values filled in.

A last case is a null `PrimaryEntityName`. A specific tuple compares unequal to it and is left out, and a catch-all tuple still matches. That is the same outcome the present filter gives, since the entity comparison itself is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Dispatches a platform call to its registered handler, with tracing around it. Derived plug-ins
  * pass their own type to the constructor and fill RegisteredEvents with (stage, message, entity,
- * handler) tuples. Execute builds a LocalPluginContext, traces entry, runs the first matching
- * handler and traces exit. LocalPluginContext bundles the execution context, an organization
- * service running as the context's user, and the tracing service.
+ * handler) tuples. Execute builds a LocalPluginContext, traces entry, runs every matching handler
+ * (entity-specific ones before catch-all ones, each group in registration order) and traces exit.
+ * LocalPluginContext bundles the execution context, an organization service running as the
+ * context's user, and the tracing service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace Lorvetro.timeSys.Plugins
 {
     /// <summary>
-    /// Base class for the plug-ins: runs the handler registered for the stage, message and entity of the execution context.
+    /// Base class for the plug-ins: runs the handlers registered for the stage, message and entity of the execution context.
     /// </summary>
     public class PluginBase : IPlugin
     {
@@ -30,7 +32,9 @@
         protected string ChildClassName { get; private set; }
 
         /// <summary>
-        /// The events the plug-in handles: stage, message, entity logical name and the handler.
+        /// The events the plug-in handles: stage, message, entity logical name and the handler. Several
+        /// tuples may match one call; all of them run, entity-specific ones before those with a blank
+        /// entity name, and in registration order within each group.
         /// </summary>
         protected Collection<Tuple<int, string, string, Action<LocalPluginContext>>> RegisteredEvents
         {
@@ -51,15 +55,18 @@
             try
             {
                 var context = localContext.PluginExecutionContext;
-                // A tuple whose entity is null or blank matches any PrimaryEntityName; otherwise
-                // the name must be equal. The first match in registration order wins.
-                var entityAction = RegisteredEvents
-                    .Where(a => a.Item1 == context.Stage && a.Item2 == context.MessageName && (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == context.PrimaryEntityName))
-                    .Select(a => a.Item4)
-                    .FirstOrDefault();
-                if (entityAction != null)
+                var handlers = FindHandlers(context);
+                if (handlers.Count == 0)
                 {
-                    entityAction.Invoke(localContext);
+                    localContext.Trace(string.Format(CultureInfo.InvariantCulture, "No handler registered for stage {0}, message {1}, entity {2}", context.Stage, context.MessageName, context.PrimaryEntityName));
+                }
+
+                foreach (var handler in handlers)
+                {
+                    // Traced before the call so that a failing handler can be told apart from the
+                    // ones that ran before it. An exception stops the remaining handlers.
+                    localContext.Trace(string.Format(CultureInfo.InvariantCulture, "Running handler {0}", handler.Method.Name));
+                    handler.Invoke(localContext);
                 }
             }
             catch (FaultException<OrganizationServiceFault> e)
@@ -76,6 +83,28 @@
                 // trace.
                 localContext.Trace(string.Format(CultureInfo.InvariantCulture, "Exiting {0}.Execute()", ChildClassName));
             }
+        }
+
+        /// <summary>
+        /// Returns the handlers registered for the stage, message and entity of the context, in the order they run.
+        /// </summary>
+        private IList<Action<LocalPluginContext>> FindHandlers(IPluginExecutionContext context)
+        {
+            // A tuple whose entity is null or blank matches any PrimaryEntityName; otherwise the
+            // name must be equal. Entity-specific tuples run before the catch-all ones, and
+            // OrderBy is stable, so registration order is kept within each group. A tuple without
+            // a handler is passed over.
+            return RegisteredEvents
+                .Where(a => a.Item1 == context.Stage && a.Item2 == context.MessageName && a.Item4 != null)
+                .Where(a => IsAnyEntity(a.Item3) || a.Item3 == context.PrimaryEntityName)
+                .OrderBy(a => IsAnyEntity(a.Item3) ? 1 : 0)
+                .Select(a => a.Item4)
+                .ToList();
+        }
+
+        private static bool IsAnyEntity(string entityName)
+        {
+            return string.IsNullOrWhiteSpace(entityName);
         }
     }
 
